The destination search bar always shows its text in the regular weight of our bundled font, whatever font attributes the page sets on it. A page that asks for bold or italic search text should get it, still in the bundled font, both when the bar first appears and when the setting changes while the page is open. The bundled font should also stay in place when the page changes the font size or font family later, because that font is part of the look of this control. Bars that set no font attributes should look as they do today.

The styling code creates a typeface from the bundled asset and assigns it straight to the `Typeface` property of the inner text field. Nothing around that assignment looks at the `FontAttributes` of the Forms element. The native field therefore receives the plain font file whatever the page asked for, and a bold or italic request is silently lost. The control exposes the setting and accepts a value, but the value has no effect on the custom font.

There is a second half to the need. The assignment happens inside the element-changed styling and there is no handler for later property changes here. The base renderer probably reacts to font property changes by writing its own typeface into the same field. If so, a page that changes the font size at run time loses the bundled font altogether. Reading the attributes only once would leave the feature working at first display and broken afterwards, so both moments have to be covered by the same code.

I put the work in one helper, `UpdateSearchFont`, which reads the attributes, picks the matching Android style and sets it together with the typeface. The styling code calls it once the font is loaded, and an `OnElementPropertyChanged` override calls it again for the three font properties. The override runs the base implementation first, so whatever the base writes to the field is in place before the bundled font goes back on. The opposite order would let the base win.

The helper uses `SetTypeface` with a style argument instead of the `Typeface` property. The asset is one font file and may have no real bold or slanted variant. The overload that takes a style lets Android synthesise what the font lacks, and it clears that synthetic effect again when the style is `Normal`. Assigning a plain typeface through the property does not reset the effect, so switching from bold back to none could leave the text looking bold.

Taking two examples, a search bar with `FontAttributes.Bold` gets the unmodified asset typeface under the present lines, so the text is regular. Under the new lines the helper resolves `TypefaceStyle.Bold` and the text is bold in the same font. With `FontAttributes.None` the present lines assign the plain typeface, and the new lines pass that same typeface with `TypefaceStyle.Normal`, which looks the same. Bold and italic together are flags on one value, so I test the two bits separately and map the pair to `BoldItalic`.

Font family deserves a deliberate decision. The present styling puts the bundled font on the field without consulting the family, so a family set up front is already ignored. A family changed later probably does take effect today through the base renderer. I treat that change like the others and put the bundled font back, because otherwise the result would depend on when the page happened to set the property. A page that switches family at run time would notice this, and the task asks for it. The font size itself is not touched by the helper, so a new size set by the base should stand.

To avoid searching for the native view and reading the asset on every change, I keep the text field and the typeface in two private fields, filled where the font is loaded. A property change could arrive before that styling has run, for instance when no control exists yet, so the override checks that the field is set before it calls the helper. The element can also be missing when the renderer is being detached, and the present font lines do not need it. The helper therefore falls back to `FontAttributes.None` in that case and introduces no new failure there.

Nothing changes for the registration, which exports this renderer for `DestinationSearchBar` by type only; the class keeps its name and base. The only new import is `System.ComponentModel`, for the event argument type of the override. The summary comment at the top describes the font loading, so it needs to mention the attributes and the later updates as well.

A test on a device or emulator should pin down the four attribute combinations at first display, then a switch from bold to none at run time, checking that the synthetic bold really goes away. It should also change the font size while the attributes are bold and confirm that the field keeps the bundled font, stays bold and takes the new size. A last case changes the family at run time and expects the bundled font to remain. A bar without any font settings should be compared with its present appearance.

@@ -1,9 +1,12 @@
 /*
  * Restyles the native Android SearchView behind a Xamarin.Forms SearchBar once the control exists.
  * It swaps the magnifying-glass icon, indents the text field and paints it white, loads a font
- * from an asset file, paints the search plate white and sets the keyboard options. The inner views
- * are found through framework ids that GetIdentifier resolves by name at run time.
+ * from an asset file, paints the search plate white and sets the keyboard options. The bold and
+ * italic settings of the SearchBar are applied to that font, which is put back whenever a font
+ * property changes. The inner views are found through framework ids that GetIdentifier resolves
+ * by name at run time.
  */
+using System.ComponentModel;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -22,6 +25,10 @@
 {
     class DestinationSearchBarRenderer : SearchBarRenderer
     {
+        // The native text field and its font, kept for font changes after the first styling.
+        private EditText searchTextField;
+        private Typeface searchTypeface;
+
         #region Overrided methods
 
         protected override void OnElementChanged(ElementChangedEventArgs<SearchBar> args)
@@ -61,7 +68,9 @@
 
                 // Change the font to "Trade Gothic LT"
                 Typeface typeface = Typeface.CreateFromAsset(Xamarin.Forms.Forms.Context.Assets, "TradeGothicLTStd.otf");
-                searchTextView.Typeface = typeface;
+                this.searchTextField = searchTextView;
+                this.searchTypeface = typeface;
+                UpdateSearchFont();
 
                 // Change the background color
                 int plateResourceId = searchView.Context.Resources.GetIdentifier("android:id/search_plate", null, null);
@@ -74,6 +83,43 @@
                 Control.SetImeOptions((Android.Views.InputMethods.ImeAction)Android.Views.InputMethods.ImeFlags.NoExtractUi);
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // The base renderer goes first, so that a font it sets does not replace the custom one.
+            base.OnElementPropertyChanged(sender, args);
+
+            bool fontChanged = args.PropertyName == SearchBar.FontAttributesProperty.PropertyName
+                || args.PropertyName == SearchBar.FontSizeProperty.PropertyName
+                || args.PropertyName == SearchBar.FontFamilyProperty.PropertyName;
+
+            if (fontChanged && this.searchTextField != null)
+            {
+                UpdateSearchFont();
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        private void UpdateSearchFont()
+        {
+            FontAttributes attributes = Element != null ? Element.FontAttributes : FontAttributes.None;
+            bool bold = (attributes & FontAttributes.Bold) != 0;
+            bool italic = (attributes & FontAttributes.Italic) != 0;
+
+            TypefaceStyle style = TypefaceStyle.Normal;
+            if (bold && italic)
+                style = TypefaceStyle.BoldItalic;
+            else if (bold)
+                style = TypefaceStyle.Bold;
+            else if (italic)
+                style = TypefaceStyle.Italic;
+
+            // Passing the style lets Android synthesise a bold or italic look the font file lacks,
+            // and clears it again for Normal.
+            this.searchTextField.SetTypeface(this.searchTypeface, style);
+        }
         #endregion
     }
 }
